The device settings navigation can only be highlighted with the mouse: each entry's mouse-enter command marks that entry as checked, and nothing else can move the highlight. A user working from the keyboard cannot walk through the sections at all.

The page should offer a way to step the checked entry forward or back through the nine sections, for example with the arrow keys. Stepping past the last section should wrap to the first, and stepping back from the first should wrap to the last. At most one entry must still be checked at any time.

Today the only writes to _checkedNavMenuDeviceSetting come from the nine mouse-enter callbacks. Each one assigns a fixed NavMenuDeviceSettings value and then calls UpdateAllNavMenuIsChecked, which raises PropertyChanged for all nine ...Checked properties. There is no command that moves the highlight relative to where it is now. A view that wants keyboard navigation would need to know the current entry, pick the neighbour itself and invoke the matching mouse-enter command. That is awkward, and the ordering of the sections would then live in the view instead of here.

The view model already has everything it needs to own this. It knows the current entry, it knows all nine entries, and it has a single method that refreshes every flag. What it lacks is an explicit order. I plan to add a private static array that lists the nine values in the order the ...Checked properties are declared: Firmware, StartupImage, DisplayLanguage, VoiceGuidance, AdvancedSearchSettings, GroupCheckDistance, SettingsMenuVisibilities, MainMenuVisibilities, Service. That is probably also the order of the entries in the navigation menu, but the view's layout still has to be checked against it. I name the array _navMenuOrder so it follows the underscore naming the file uses for its fields.

On top of that order I add two commands, SelectNextNavMenuEntryCommand and SelectPreviousNavMenuEntryCommand. Each is built with ProxyCommand in the constructor, next to the mouse-enter commands, and each callback ignores its parameter just as the mouse-enter callbacks do. Both delegate to one helper that takes a step of +1 or −1. The helper finds the current index with Array.IndexOf, moves it with wrap-around, stores the new value in the same shared field and calls UpdateAllNavMenuIsChecked. Reusing that method keeps the "exactly one flag true" behaviour intact, because all nine flags are raised together exactly as on mouse-enter.

Another option the code suggests is to have the view call the existing mouse-enter commands directly. That would scatter the ordering and the wrap logic across XAML bindings, and the previous/next decision would need the current entry, which is exposed only as nine separate booleans. A single generic "select this entry" command that takes the enum as a parameter would also be possible. It still leaves the neighbour computation to the caller, though, and it would duplicate what the nine mouse-enter commands already do. Relative stepping is the missing piece, so that is what I add.

The interesting edge case is the initial state. _checkedNavMenuDeviceSetting is never assigned in the constructor, so it starts at the default value of the enum. That is probably one of the nine entries, but nothing here guarantees it. If Array.IndexOf returns −1, I treat stepping forward as landing on the first entry and stepping back as landing on the last. The helper does this by setting the index to −1 for a positive step or to the array length for a negative step before applying the step. The wrap itself uses ((index + step) % count + count) % count, so a negative intermediate from stepping back at index 0 still maps into range.

Concrete values show the difference. Suppose the mouse last entered Service, so ServiceChecked is true and the other eight are false. Today there is no command that moves to anything relative to Service. After the change, SelectNextNavMenuEntryCommand computes index 8, then (8 + 1) % 9 = 0, and sets Firmware. The nine PropertyChanged events then make FirmwareChecked true and ServiceChecked false.

A second example: Firmware is checked and SelectPreviousNavMenuEntryCommand runs. The index is 0, (0 − 1) % 9 is −1 in C#, and (−1 + 9) % 9 = 8, so Service becomes checked. Stepping nine times in either direction returns to the starting entry.

I deliberately do not skip entries whose CanChange... flag is false. The mouse-enter commands do not consult those flags either, so keyboard stepping behaves the same way as hovering. Those flags read SettingsManager, which stays untouched. If the view hides unlicensed entries, it probably also disables their buttons, and that concern belongs there.

Some comments become stale and need updating. The class header says the mouse-enter commands all write one shared field; it should now say that the two stepping commands write it too. The field's summary calls it the entry "last entered by the mouse", which is no longer the whole truth once the keyboard can move it. The summary on UpdateAllNavMenuIsChecked stays accurate as it is, because its reasoning applies equally to stepping.

Nothing else in the class has to change. The constructor signature stays the same, so App's factory method that builds this view model keeps compiling unchanged. DeviceSettingsViewModel receives the instance and disposes it, and the new commands hold no subscriptions or resources, so Dispose needs no additions. The existing mouse-enter commands, their callbacks and all other properties behave exactly as before.

Binding the commands to keys is the view's job. A KeyBinding for Down and Up on the navigation panel is the probable wiring, and that XAML lives outside this class. The commands are public get-only ICommand properties like the others, so binding to them works the same way.

A test should pin down several things. Stepping forward from Service lands on Firmware. Stepping back from Firmware lands on Service. Stepping forward from StartupImage gives DisplayLanguage, so ordinary movement is covered too. Every step should raise PropertyChanged for all nine ...Checked names, and afterwards exactly one of them should read true. A test can also run nine forward steps from any starting entry and check that the same entry is checked again.

@@ -4,7 +4,8 @@
  * inspection-dialog flags from three stores. The stores report changes through events subscribed
  * in the constructor. Each handler only raises PropertyChanged for the flags that read that store,
  * so bindings call the getters again. The mouse-enter commands all write one shared field and then
- * refresh all nine checked flags together. Dispose detaches the three handlers and disposes every
+ * refresh all nine checked flags together; two keyboard commands step that same field forward or
+ * back through the entries, wrapping at either end. Dispose detaches the three handlers and disposes every
  * child view model, so this object owns their lifetime.
  */
 using System;
@@ -30,10 +31,27 @@
         private readonly ContextStore _contextStore;
         
         /// <summary>
-        /// The one navigation entry last entered by the mouse; each ...Checked property compares
-        /// against it, so at most one of them is true at a time.
+        /// The one navigation entry last entered by the mouse or reached by keyboard stepping; each
+        /// ...Checked property compares against it, so at most one of them is true at a time.
         /// </summary>
         private NavMenuDeviceSettings _checkedNavMenuDeviceSetting;
+
+        /// <summary>
+        /// The navigation entries in the order the ...Checked properties are declared; keyboard
+        /// stepping walks this order and wraps around at either end.
+        /// </summary>
+        private static readonly NavMenuDeviceSettings[] _navMenuOrder =
+        {
+            NavMenuDeviceSettings.Firmware,
+            NavMenuDeviceSettings.StartupImage,
+            NavMenuDeviceSettings.DisplayLanguage,
+            NavMenuDeviceSettings.VoiceGuidance,
+            NavMenuDeviceSettings.AdvancedSearchSettings,
+            NavMenuDeviceSettings.GroupCheckDistance,
+            NavMenuDeviceSettings.SettingsMenuVisibilities,
+            NavMenuDeviceSettings.MainMenuVisibilities,
+            NavMenuDeviceSettings.Service
+        };
         
         /// <summary>
         /// Child view models for each settings section, injected and exposed for binding; Dispose
@@ -64,6 +82,13 @@
         public ICommand MouseEnteredSettingsMenuVisibilitiesCommand { get; }
         public ICommand MouseEnteredMainMenuVisibilitiesCommand { get; }
         public ICommand MouseEnteredServiceCommand { get; }
+
+        /// <summary>
+        /// Bound to keys such as arrow down and arrow up on the navigation menu; each one moves
+        /// the checked entry one step forward or back, wrapping around at either end.
+        /// </summary>
+        public ICommand SelectNextNavMenuEntryCommand { get; }
+        public ICommand SelectPreviousNavMenuEntryCommand { get; }
 
         /// <summary>
         /// Both selection flags come from the merged store's list and are raised together in
@@ -186,6 +211,8 @@
             MouseEnteredSettingsMenuVisibilitiesCommand = new ProxyCommand(MouseEnteredSettingsMenuVisibilitiesCommandCallback);
             MouseEnteredMainMenuVisibilitiesCommand = new ProxyCommand(MouseEnteredMainMenuVisibilitiesCommandCallback);
             MouseEnteredServiceCommand = new ProxyCommand(MouseEnteredServiceCommandCallback);
+            SelectNextNavMenuEntryCommand = new ProxyCommand(SelectNextNavMenuEntryCommandCallback);
+            SelectPreviousNavMenuEntryCommand = new ProxyCommand(SelectPreviousNavMenuEntryCommandCallback);
 
             _merged.OnChanged += OnCurrentMergedPrilano2Changed;
             _prilanoStore.CurrentPrilano2Changed += OnCurrentPrilano2Changed;
@@ -256,6 +283,38 @@
         private void MouseEnteredServiceCommandCallback(object obj)
         {
             _checkedNavMenuDeviceSetting = NavMenuDeviceSettings.Service;
+            UpdateAllNavMenuIsChecked();
+        }
+
+        /// <summary>
+        /// Like the mouse-enter callbacks, the keyboard callbacks ignore the command parameter.
+        /// </summary>
+        private void SelectNextNavMenuEntryCommandCallback(object obj)
+        {
+            StepCheckedNavMenuDeviceSetting(1);
+        }
+
+        private void SelectPreviousNavMenuEntryCommandCallback(object obj)
+        {
+            StepCheckedNavMenuDeviceSetting(-1);
+        }
+
+        /// <summary>
+        /// Moves the checked entry by step positions in _navMenuOrder, wrapping around. If the
+        /// current value is not one of the listed entries, stepping forward starts at the first
+        /// entry and stepping back at the last.
+        /// </summary>
+        private void StepCheckedNavMenuDeviceSetting(int step)
+        {
+            var count = _navMenuOrder.Length;
+            var index = Array.IndexOf(_navMenuOrder, _checkedNavMenuDeviceSetting);
+
+            if (index < 0)
+                index = step > 0 ? -1 : count;
+
+            index = ((index + step) % count + count) % count;
+
+            _checkedNavMenuDeviceSetting = _navMenuOrder[index];
             UpdateAllNavMenuIsChecked();
         }
 
